The New Object dialog closes on OK no matter what has been entered. With an empty name, a name made only of spaces, or a name with characters such as / or ? the dialog still returns. If no type could be offered, it returns with no type at all. The builder then fails while creating the object or writing its file.

The dialog should accept only when a type is selected and the name can be used as a file name. It should tell the user what is wrong instead of closing. Double-clicking a type should be a quick way to accept.

Today the form fills `typeListBox` with every public, concrete, serializable class that has a public parameterless constructor. The types come from the library and from the loaded assemblies that reference it. The first entry is preselected and the name goes into `nameTextBox`. `okButton` has `DialogResult.OK` set in `InitializeComponent` and is the form's `AcceptButton`. So a click on OK, or Enter anywhere in the form, closes the dialog with OK at once. Nothing checks what `SelectedType` and `ObjectName` hold at that moment.

The builder relies on both values. It passes `nof.SelectedType` to `Activator.CreateInstance` and builds the file name with `Path.Combine(folderView.CurrentFolder, nof.ObjectName + ".xml")`. That gives three failure paths, all visible from the caller's use of these two values.

First, when no type qualifies, the list is empty and `SelectedType` is null, as its own comment says. OK still closes the dialog, and `Activator.CreateInstance(null)` throws. Second, an empty name produces a file called ".xml" in the current folder, which is surely not what the user meant. Third, a name such as "my/obj" or "a?b" either points into a subfolder that probably does not exist or is not a legal file name at all. The caller then fails while writing the file, long after the dialog has gone and the user can no longer correct the input.

The dialog is the natural place to fix this. It is the one point where the user can still change the input, and it owns both values. Checking in the caller after `ShowDialog` returns would mean reopening the dialog and losing what was typed. That check would also have to be repeated in any other place that ever uses the form.

I want two layers. OK is enabled only when a type is selected and the name is not blank. That costs nothing to compute on every change and covers the common mistakes without any message. Illegal characters are better reported than silently blocked. A disabled button with no explanation would leave the user guessing why "a/b" is refused. So the click handler checks the name against `Path.GetInvalidFileNameChars()` and shows a short message, keeping the dialog open. This needs `System.IO`, which the file does not yet import.

To let the click handler decide, `okButton` must stop carrying `DialogResult.OK`. Otherwise the form would close before any check runs. The handler sets the form's own `DialogResult` to OK only when everything passes. `AcceptButton` stays pointed at `okButton`, so Enter still goes through the same check. When the button is disabled, `PerformClick` does nothing, so Enter cannot slip past either. `CancelButton` is untouched, so Escape and Cancel keep closing the dialog as before. The button starts disabled in `InitializeComponent`.

The enabled state has to follow the input, so I wire `SelectedIndexChanged` on the list and `TextChanged` on the text box to one small method that recomputes it. The constructor sets `SelectedIndex = 0` after the events are wired, which already triggers an update. The empty-list case fires no selection event, so the constructor calls the update method once more after filling the list. That way OK is correctly disabled when nothing could be offered.

For double-click on the list, the useful behaviour is: if OK is currently enabled, double-clicking a type accepts it through `okButton.PerformClick()`, which runs the same validation. If not, typically because no name has been typed yet, focus moves to the name box. A `DoubleClick` on empty space in the list still reaches the handler. The checks in the click handler cover that, because a null type never passes.

I also want surrounding spaces in the name to be ignored. A name typed as " hotkeys " would otherwise give a file starting with a space, which is easy to create and awkward to find. So `ObjectName` returns the trimmed text. The enabled state and the validation both go through `ObjectName`, so a name of only spaces counts as empty. This is a visible change for the caller. For input " foo ", `ObjectName` is "foo" instead of " foo ", and the file becomes "foo.xml" in the current folder. I consider that the intended result and mention it as part of the outcome.

Two worked cases. Take a list with at least one type and the name "a/b". Today OK closes the dialog, `ObjectName` is "a/b", and the caller combines it into a path with a subfolder "a" and file "b.xml", which probably fails when written. With the new code, OK is enabled because the name is not blank. The click finds '/' among the invalid file name characters, shows "The name contains characters that cannot be used in a file name.", selects the text in the name box and keeps the dialog open. Now take an empty list with the name "x". Today OK returns, `SelectedType` is null and the caller throws. With the new code OK stays disabled. Enter does nothing, and only Cancel leaves the dialog.

Some edge cases remain out of scope. Names that are legal characters but reserved on Windows, such as "CON", still pass. An existing file with the same name is not detected, because the target folder is known only to the caller. Both would need information or rules beyond this form's job. The name ending in ".xml" also still produces a doubled extension, as today. The listing logic, its order and the preselection of the first type stay exactly as they are.

The header comment says that after the dialog closes, `SelectedType` and `ObjectName` give the choice. That now needs to say that accepting requires a type and a usable name, and that the name comes back trimmed. I update it accordingly and leave the class summary alone, since it stays true.

A test should cover these cases. With an empty type list, OK is disabled and `SelectedType` is null. With a type selected and a blank or whitespace-only name, OK is disabled. A name containing an invalid file name character leaves `DialogResult` unset after the click. A valid name such as " foo " sets it to OK and yields `ObjectName` "foo". Double-clicking with an empty name leaves the dialog open and moves focus to the name box.

@@ -1,10 +1,13 @@
 /*
  * Lists the types a new object file can be made of: each public, concrete, serializable class with
  * a public parameterless constructor, taken from HotKeysLib and from each loaded assembly that
- * references it, except the assembly of this form itself. The first type is preselected. After the
- * dialog closes, SelectedType and ObjectName give the choice.
+ * references it, except the assembly of this form itself. The first type is preselected. OK is only
+ * available with a type selected and a name entered, and it is refused with a message while the
+ * name cannot be used as a file name; double-clicking a type accepts in the same way. After the
+ * dialog closes with OK, SelectedType and ObjectName (trimmed) give the choice.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using HotKeysLib;
@@ -43,6 +46,7 @@
 			}
 			if(typeListBox.Items.Count > 0)
 				typeListBox.SelectedIndex = 0;
+			UpdateOkButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -61,6 +65,8 @@
 			this.typeListBox.Name = "typeListBox";
 			this.typeListBox.Size = new System.Drawing.Size(384, 160);
 			this.typeListBox.TabIndex = 0;
+			this.typeListBox.SelectedIndexChanged += new System.EventHandler(this.typeListBox_SelectedIndexChanged);
+			this.typeListBox.DoubleClick += new System.EventHandler(this.typeListBox_DoubleClick);
 			// 
 			// nameLabel
 			// 
@@ -76,14 +82,16 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(312, 20);
 			this.nameTextBox.TabIndex = 2;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Enabled = false;
 			this.okButton.Location = new System.Drawing.Point(236, 210);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -113,6 +121,60 @@
 		}
 		#endregion
 
+		private void typeListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void typeListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on a type accepts the dialog when a name has been given already;
+			// otherwise it moves on to the name.
+			if(okButton.Enabled)
+				okButton.PerformClick();
+			else
+				nameTextBox.Focus();
+		}
+
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			if(SelectedType == null)
+			{
+				MessageBox.Show(this, "Select the type of the new object.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				typeListBox.Focus();
+				return;
+			}
+			string error = GetNameError();
+			if(error != null)
+			{
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nameTextBox.Focus();
+				nameTextBox.SelectAll();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		// Returns why the name cannot be used as a file name, or null when it can.
+		private string GetNameError()
+		{
+			if(ObjectName.Length == 0)
+				return "Enter a name for the new object.";
+			if(ObjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The name contains characters that cannot be used in a file name.";
+			return null;
+		}
+
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = SelectedType != null && ObjectName.Length > 0;
+		}
+
 		public Type SelectedType
 		{
 			// This is null when the list is empty and nothing is selected.
@@ -121,7 +183,7 @@
 
 		public string ObjectName
 		{
-			get { return nameTextBox.Text; }
+			get { return nameTextBox.Text.Trim(); }
 		}
 	}
 }
